A class code can be limited to one product serie, one type, or both, but the record only stores those limits. Code that needs the right class code for a product must interpret them itself. Let a class code say whether it fits a given serie and type, and let the best fit be picked from several candidates. An empty limit fits everything, case is ignored, and a value the product lacks rules nothing out but counts against the limit. A type limit outweighs a serie limit, and the earliest candidate wins a tie. Existing members keep behaving as they do.

ProductSerie and EtimType are not descriptive data in the way most text on a record is. They narrow the products the class code is meant for. In the present code both are bare get and set pairs over m_productSerie and m_etimType, and the header comment calls the class a plain data holder. Nothing in it says what an empty value means, how a comparison should treat case, or what to do when the product itself has no type.

That leaves the meaning to whoever reads the properties. I know that the class-code controller does this today: it compares a product's serie with ProductSerie using an invariant, case-insensitive comparison, tests EtimType and the product's type for emptiness before going further, and looks at whether an already chosen code has an EtimType. So the rule exists, but away from the two values it interprets, and a second consumer would have to write it again and could easily get a detail wrong.

I want the record to answer two questions. The first is whether this class code fits a product with a given serie and type. The second is which of several fitting codes is the best one. The second matters as much as the first, because a general code and a narrower one can both fit the same product, and a plain yes or no does not separate them.

For the first question I put one small method beside each property, AppliesToSerie and AppliesToType, and an AppliesTo that requires both. They share a helper, IsRuledOut, which returns true only when the limit is filled, the product's value is filled, and the two differ. Everything else fits. Using string.IsNullOrEmpty there also covers a property that has been set to null, which the setters allow.

Treating a missing product value as "not ruled out" is deliberate. A product without a type gives no evidence against a code limited to a type, and the controller's emptiness test on the product's type points the same way. The stricter reading, where a missing value fails every limited code, would leave such a product with no class code whenever all candidates are limited, which is a worse answer than an uncertain one.

That leniency needs a counterweight when choosing. If a product has no type, a code limited to type "A1" still fits, but it should not beat a code with no limits at all, since nothing confirms it. So each limit scores 1 when the product's value confirms it, 0 when the limit is empty, and -1 when the product has no value to check. The helper does not need to handle a mismatch, because candidates that are ruled out are skipped before they are weighed.

The two scores are combined as three times the type score plus the serie score. The factor of three makes the type decide first and the serie only refine it: the serie score spans -1 to 1, so it can never close a gap of three, and the nine combinations give nine different sums from -4 to 4. A factor of two would let a confirmed type with an unconfirmed serie tie with a confirmed serie alone, at 1 each. Putting the type first follows the controller's interest in whether the chosen code has an EtimType.

Take a product with serie "Alpha" and type "A1", and four candidates in this order: one without limits, one with ProductSerie "ALPHA", one with EtimType "A1", and one with ProductSerie "Beta". With the present lines a caller can only read those strings back and work out the rest. With the new ones the first three weigh 0, 1 and 3, the "Beta" code is ruled out, and SelectMostSpecific returns the code limited to "A1".

Now give the same list a product with serie "Alpha" and an empty type. The "A1" code still applies, but its weight drops to -3. The "ALPHA" code keeps its 1 and is chosen, ahead of the unlimited code at 0. If the list holds only the "A1" code, that one is returned, since an unconfirmed fit is still better than none.

When two candidates weigh the same, the first one met stays, because only a strictly higher weight replaces the current best. That keeps the outcome predictable for a caller that orders its list on purpose. The best weight starts at 0, so the test on best being null is essential: without it a candidate weighing -3 or 0 could never become the first choice. If nothing fits, or the sequence is empty, the result is null. A null sequence raises ArgumentNullException, and null entries are passed over.

I considered making these questions read-only properties, which would look natural beside the others. The imports include XML serializer attributes, so instances are probably written out somewhere, and I would rather not find out how that serializer treats a getter without a setter. Methods avoid the question. For the same reason I add no instance field; the comparison mode is a constant, which is not part of an object's state. That also leaves CloneValues correct as it stands, since there is nothing new to copy.

Another option is to leave the choice in the controller and move only the yes or no test here. I decide against it because the weighing depends on the same reading of empty and missing values as the test, and splitting them is how the two drift apart. The selection takes any IEnumerable of class codes, so a list works as well as the keyed collection, and it needs the System.Collections.Generic import. Whether the controller can switch to these methods without changing its results still has to be checked, so I leave that as a separate step.

The getters and setters stay as they are, so current callers read and assign the same values as before. The header comment does need work: "plain data holder" stops being the whole truth once the class interprets two of its fields. I keep its statements about the properties and starting values and add what the limits mean. A short remark above ProductSerie says that an empty value means no limit, and one with EtimType does the same for the type.

Tests should pin the rule more than the plumbing. They should cover an empty and a null limit fitting any product, a match that differs only in case, a mismatch on either value ruling the code out, and a missing product value doing so for neither. For the choice, they should cover both example products above, a confirmed type with an unconfirmed serie beating a confirmed serie alone, a tie going to the earlier candidate, a lone unconfirmed candidate being returned, and null when nothing fits.

@@ -1,9 +1,13 @@
 /*
- * Plain data holder for a class-code record. Every property reads and writes its own field with no
- * checks or derived values. String fields start empty, the two int fields start at 0, and SubType
- * and NodeImplementation keep their type defaults until assigned.
+ * Class-code record that also knows which products it is meant for. Every property reads and writes
+ * its own field with no checks or derived values. String fields start empty, the two int fields
+ * start at 0, and SubType and NodeImplementation keep their type defaults until assigned.
+ *
+ * ProductSerie and EtimType limit the products a class code fits. The AppliesTo methods test a
+ * product against those limits, and SelectMostSpecific picks the best fit from several class codes.
  */
 using System;
+using System.Collections.Generic;
 using NPQ.T.XmlSerializer.Attributes;
 using SmartAssembly.Attributes;
 
@@ -15,6 +19,9 @@
     public class EtKlasseCode
     {
         #region Fields
+
+        // Series and types are compared without regard to case.
+        private const StringComparison LimitComparison = StringComparison.InvariantCultureIgnoreCase;
 
         private int id;        
         private string m_klasseCode = string.Empty;
@@ -79,18 +86,30 @@
             set { m_subType = value; }
         }
 
+        // The only product serie this class code is meant for; empty means no limit.
         public string ProductSerie
         {
             get { return m_productSerie; }
             set { m_productSerie = value; }
         }
 
+        public bool AppliesToSerie(string serie)
+        {
+            return !IsRuledOut(m_productSerie, serie);
+        }
+
+        // The only product type this class code is meant for; empty means no limit.
         public string EtimType
         {
             get { return m_etimType; }
             set { m_etimType = value; }
         }
 
+        public bool AppliesToType(string type)
+        {
+            return !IsRuledOut(m_etimType, type);
+        }
+
         public NodeImplementation NodeImplementation
         {
             get { return m_nodeImplementation; }
@@ -113,6 +132,12 @@
         #endregion
 
         #region Methods
+
+        // True unless the serie or the type of the product contradicts a limit of this class code.
+        public bool AppliesTo(string serie, string type)
+        {
+            return AppliesToSerie(serie) && AppliesToType(type);
+        }
 
         public EtKlasseCode CloneValues()
         {
@@ -122,6 +147,55 @@
             return (this.MemberwiseClone() as EtKlasseCode);
         }
 
+        // Returns the class code that fits the product most closely, or null when none applies.
+        public static EtKlasseCode SelectMostSpecific(IEnumerable<EtKlasseCode> klasseCodes, string serie, string type)
+        {
+            if (klasseCodes == null)
+            {
+                throw new ArgumentNullException("klasseCodes");
+            }
+
+            EtKlasseCode best = null;
+            int bestWeight = 0;
+
+            foreach (EtKlasseCode candidate in klasseCodes)
+            {
+                if (candidate == null || !candidate.AppliesTo(serie, type))
+                {
+                    continue;
+                }
+
+                // The type decides first; the serie only separates candidates with equal type scores.
+                int weight = 3 * WeighLimit(candidate.m_etimType, type) + WeighLimit(candidate.m_productSerie, serie);
+
+                // Strictly higher, so the earliest candidate wins a tie.
+                if (best == null || weight > bestWeight)
+                {
+                    best = candidate;
+                    bestWeight = weight;
+                }
+            }
+
+            return best;
+        }
+
+        // A limit rules a product out only when both values are known and differ.
+        private static bool IsRuledOut(string limit, string value)
+        {
+            return !string.IsNullOrEmpty(limit) && !string.IsNullOrEmpty(value) && !limit.Equals(value, LimitComparison);
+        }
+
+        // For a limit that is not ruled out: 1 when confirmed, 0 when empty, -1 when the product has no value.
+        private static int WeighLimit(string limit, string value)
+        {
+            if (string.IsNullOrEmpty(limit))
+            {
+                return 0;
+            }
+
+            return string.IsNullOrEmpty(value) ? -1 : 1;
+        }
+
         #endregion
 
     }
